The prompt's font scale setting has no visible effect on any text that uses best fit. Best fit ignores the font size and picks a size between its own minimum and maximum, and scaling never touches those limits. Repeated rescaling can also drift, because each call rounds a size that an earlier call already rounded. Going from 0.5 back to 1 can leave a text one point smaller than its prefab size. Font scaling should work the same for best-fit texts as for plain ones, with a prefab-level way to opt out. Any scale should always yield the same sizes, whatever scales came before it.

Today `ScaleFonts` gathers `titleTextList` and `textList` into `fullTextList` on its first call. It then multiplies every text's current `fontSize` by `newScale / oldScale` and rounds the result. `oldScale` is the last applied scale, or 1 when none has been applied, because `lastScale` starts at -1. An early return on `newScale == lastScale` keeps a repeated identical call from compounding. The only property it ever touches is `fontSize`.

That leaves two gaps. The first is best fit. A UI `Text` with `resizeTextForBestFit` on ignores `fontSize` for layout and picks a size between `resizeTextMinSize` and `resizeTextMaxSize`. If one of the prompt's texts is set up that way in the prefab, the scale from `GDPRSettings` changes a field that has no visible effect, and a player who asked for bigger text gets nothing. The caller fetches `GDPRSettings.Get().fontScale` and passes it straight into `ScaleFonts`, so this is the only place where the setting turns into pixels.

The second gap is that scaling is relative. Every call works from the size the previous call left behind, and that size was already rounded. `Mathf.RoundToInt` rounds halves to the nearest even number. A prefab size of 9 at scale 0.5 gives 4.5, which rounds to 4. A later call with scale 1 then computes 4 * 1 / 0.5 = 8, not 9. The text is left smaller than designed even though the scale is back at 1. Scaling the best-fit limits the same relative way would pick up the same error, and min and max would drift independently of each other.

I could patch the relative formula, for example by carrying fractional sizes in a float array. That still ties each result to the history of calls. The cleaner fix is to record each text's sizes once, the first time `ScaleFonts` runs and builds `fullTextList`. A comment in `ScaleFonts` already treats these as the prefab sizes at scale 1. Every call then computes from those recorded values: `fontSize` becomes round(base * scale), and the same goes for the two best-fit limits. The result depends only on the requested scale. The `oldScale` variable disappears, and the early return on an unchanged scale stays as a cheap skip. With the example above, the 0.5 call gives round(4.5) = 4 and the 1 call gives round(9 * 1) = 9. A prefab size of 20 still gives 30 at 1.5 and 20 again at 1, so every first call produces exactly what it produces now. The known caller makes one call right after `UpdateFormatting`, so its result does not change.

For the limits, I store three parallel int arrays next to `fullTextList`, indexed like it: base font size, base min size and base max size. A small `CaptureBaseSizes` fills them once, and a small `ApplyScale` sets the properties for one text by index. That keeps the loop in `ScaleFonts` short. I scale the limits whether or not best fit is currently on. Scaling them only while it is on would leave stale, half-scaled limits on a text whose best-fit flag is toggled later. Since they are always computed from the recorded base, scaling them unconditionally costs nothing and stays consistent. After rounding I clamp the max to be at least the min, so a very small scale cannot invert the range. `fontSize` itself keeps its current unclamped rounding, so plain texts behave exactly as before.

Some prefabs may rely on best-fit limits staying fixed, for instance a title clamped to fit a narrow header. For those, I add a serialized bool `scaleBestFitLimits`, defaulting to true, next to the other serialized lists. When it is off, only `fontSize` is scaled, as today. It is a per-prefab choice and changes nothing in `GDPRSettings` or any stored data.

On edge cases: the recording happens in the same branch that builds `fullTextList`, so it runs exactly once and the arrays always match its length. A null entry in either list would throw, as it does today; I keep that behaviour. If another script changes a text's size after the first `ScaleFonts` call, later calls now overwrite it from the recorded base instead of scaling it. That fits the stated premise that the prefab sizes are scale 1. A scale of 0 now gives font size 0 and limits of 0 and 0, rather than leaving every later call stuck at 0 as the relative formula would, so that path also improves.

The header comment says `ScaleFonts` works relative to the last scale it applied, which stops being true. I rewrite that sentence to say it scales from the sizes captured on its first call and also covers the best-fit limits unless the option is off. The inline example in the loop describes the old division by 1.5, so I restate it in terms of the recorded base. The comment on the first call proceeding because `lastScale` starts at -1 stays accurate.

A test should pin down a few things. A text at 9 points scaled by 0.5 and then 1 must end at 9. A text at 20 scaled by 1.5 must read 30 and its best-fit limits of, say, 10 and 40 must read 15 and 60. With `scaleBestFitLimits` off, those limits must stay 10 and 40 while the font size still becomes 30. Calling the same scale twice must leave every value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Applies the settings' background color, border visibility and font scale to the prompt's listed
  * images and texts. Awake finds the EventSystem on this object, or else one whose object has this
- * object's name, and OnDisable destroys that object. ScaleFonts works relative to the last scale
- * it applied, so calling it with the same scale more than once does not compound.
+ * object's name, and OnDisable destroys that object. ScaleFonts works from the sizes the texts had
+ * on its first call (the prefab sizes, scale 1), so repeated calls neither compound nor drift
+ * through rounding. Unless scaleBestFitLimits is off, it also scales the best-fit min and max
+ * sizes, which best-fit texts use instead of their font size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
         [SerializeField] private List<Text> titleTextList;
         [SerializeField] private List<Text> textList;
 
+        // When off, ScaleFonts leaves the best-fit min and max sizes as set in the prefab.
+        [SerializeField] private bool scaleBestFitLimits = true;
+
         private Text[] fullTextList;
+        private int[] baseFontSizes;
+        private int[] baseMinSizes;
+        private int[] baseMaxSizes;
         private float lastScale = -1f;
 
         private EventSystem _tmpEventSystem;
@@ -86,16 +94,45 @@
                 var texts = new List<Text>(titleTextList);
                 texts.AddRange(textList);
                 fullTextList = texts.ToArray();
+                // The sizes set in the prefab are scale 1.
+                CaptureBaseSizes();
             }
-            // The sizes set in the prefab are scale 1.
-            float oldScale = lastScale > 0f ? lastScale : 1f;
-            foreach (var text in fullTextList)
+            for (var i = 0; i < fullTextList.Length; i++)
             {
-                // For example, with a prefab size of 20 and lastScale of -1, a scale of 1.5 gives
-                // 30; a later call with 1 gives 30 * 1 / 1.5 = 20.
-                text.fontSize = Mathf.RoundToInt(text.fontSize * newScale / oldScale);
+                // For example, a prefab size of 20 gives 30 at a scale of 1.5 and 20 again at a
+                // later scale of 1, since both are worked out from 20.
+                ApplyScale(fullTextList[i], i, newScale);
             }
             lastScale = newScale;
         }
+
+        private void CaptureBaseSizes()
+        {
+            baseFontSizes = new int[fullTextList.Length];
+            baseMinSizes = new int[fullTextList.Length];
+            baseMaxSizes = new int[fullTextList.Length];
+            for (var i = 0; i < fullTextList.Length; i++)
+            {
+                var text = fullTextList[i];
+                baseFontSizes[i] = text.fontSize;
+                baseMinSizes[i] = text.resizeTextMinSize;
+                baseMaxSizes[i] = text.resizeTextMaxSize;
+            }
+        }
+
+        private void ApplyScale(Text text, int index, float scale)
+        {
+            text.fontSize = Mathf.RoundToInt(baseFontSizes[index] * scale);
+            if (!scaleBestFitLimits)
+            {
+                return;
+            }
+            // Best fit ignores fontSize and picks a size between these limits. They are scaled even
+            // while best fit is off, so turning it on later finds them matching the scale.
+            int minSize = Mathf.RoundToInt(baseMinSizes[index] * scale);
+            int maxSize = Mathf.RoundToInt(baseMaxSizes[index] * scale);
+            text.resizeTextMinSize = minSize;
+            text.resizeTextMaxSize = Mathf.Max(minSize, maxSize);
+        }
     }
 }
